The keyboard action key on an entry only looks at whether a next entry is set. It ignores whether that entry can take focus. If the next entry is disabled or hidden, the key still shows Next. Pressing it then tries to focus an entry that cannot accept focus: nothing useful happens, the entry never completes, and the user is stuck.

Wanted: Next should lead to the first entry further along the chain that is enabled and visible. If there is none, the key should show Done and complete the entry. The key should also reflect the current state of the chain whenever the entry gains focus, because entries along the chain can be enabled, disabled, shown or hidden while the form is in use.

Today the renderer decides the action key from one fact: whether the element's NextEntry attached property holds an Entry. `UpdateKeyboardEditorAction` sets `ImeAction.Next` when it does and `ImeAction.Done` when it does not. `Control_EditorAction` reacts to `ImeAction.Next` by calling `Focus()` on that entry without checking anything first. It does not look at `IsEnabled` or `IsVisible` on the target, and it ignores the result of `Focus()`. Forms in this app often disable or hide fields depending on earlier answers. In that case the chain points at a field the user cannot type into. `Focus()` on a disabled or invisible element probably returns false and does nothing. The keyboard stays open on the current entry, Completed is never sent, and the Next key keeps promising something it cannot do.

There is a second gap. The action key is only recomputed when the element is set or when NextEntry or PreviousEntry changes on this element. If a later entry in the chain becomes enabled or disabled, or is shown or hidden, this entry never hears about it. Watching every entry in the chain for property changes would mean holding subscriptions on other elements and keeping them correct as the chain is rewired. That is a lot of bookkeeping for a value that only matters while this entry is the one being edited. So I will recompute the key when this entry gains focus, which I can detect through `VisualElement.IsFocusedProperty` in `OnElementPropertyChanged`, and again when a Next press finds nothing to move to. Android caches editor info when the input connection is created. Changing `ImeOptions` on a focused view therefore does not reach the soft keyboard until input is restarted. In those two focus-time cases I will ask the `InputMethodManager`, taken from `Context.GetSystemService(Context.InputMethodService)`, to `RestartInput(Control)`. `Android.Views.InputMethods` is already imported, so no new namespace is needed for that.

The core of the change is a walk along the chain. Starting from the element, I follow NextEntry until I reach an entry that is both enabled and visible, or until the chain ends. NextEntry is an attached property that anyone can set, so the chain could loop back on itself. A visited set seeded with the element stops the walk as soon as an entry repeats. That needs `System.Collections.Generic`. The existing private `GetNextEntry()` becomes a helper that reads the property from a given entry, so the walk can reuse it at each step. It is private, so nothing outside the class relies on its signature.

`UpdateKeyboardEditorAction` then chooses Next or Done from the result of the walk. It only writes `ImeOptions`, and only restarts input, when the value actually differs from what the control already has. This avoids restarting the keyboard every time the entry is focused. The default-argument flag keeps the existing calls from `OnElementChanged` and from the NextEntry/PreviousEntry branch as they are. Those run when the element is attached or rewired, not while the user is typing, so a plain assignment is enough for them, just as it is today.

In `Control_EditorAction`, the Next branch asks the walk for a target and returns only if `Focus()` on it succeeds. Otherwise, either because the chain emptied out since the key was drawn or because focusing failed, it recomputes the key and falls through to the same completion path that Done uses today. That path sends Completed through `IEntryController` and leaves `Handled` false, as the existing comment describes. The else branch disappears because completion is now the shared tail. A successful Next still leaves `Handled` untouched, as before.

Two examples. Take the chain A → B → C, where B is disabled and C is enabled. At present A shows Next; pressing it calls `B.Focus()`, which probably fails, and the user stays in A with nothing completed. With the change, the walk skips B and returns C, A shows Next, and pressing it focuses C. Now take A → B where B is hidden and has no NextEntry. At present A shows Next and pressing it does nothing useful. With the change the walk finds nothing, A shows Done, and pressing it sends Completed.

For the loop case, suppose A → B → A and B is disabled. The walk visits B, skips it, reaches A, sees A is already in the visited set and stops. It returns null, so A shows Done instead of spinning forever. If B were enabled, the walk would return B as usual.

A caller would notice that disabled or hidden entries are skipped, and that Completed now fires when pressing Next cannot lead anywhere. Today that press silently does nothing, so this is the intended difference. The class summary says the key moves focus to NextEntry whenever one is set, which stops being true, so I will reword it. The attach/detach subscription and the property-change reaction to PreviousEntry/NextEntry stay as they are.

Tests should cover a chain with a disabled middle entry, where the key shows Next and focus lands on the entry after it. They should cover a chain whose only next entry is hidden, where the key shows Done and Completed is raised. They should check that a cyclic chain terminates. And they should check that enabling a previously disabled next entry, then focusing the first entry again, turns its key from Done back to Next.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
 using Android.Views.InputMethods;
@@ -11,8 +12,8 @@
 namespace eDVIR.Droid.Renderers
 {
     /// <summary>
-    /// Replaces the default Entry renderer so the keyboard action key moves focus to NextEntry when
-    /// one is set, and completes the entry otherwise.
+    /// Replaces the default Entry renderer so the keyboard action key moves focus to the first enabled
+    /// and visible entry along the NextEntry chain, and completes the entry when there is none.
     /// </summary>
     public class EntryRenderer : Xamarin.Forms.Platform.Android.EntryRenderer
     {
@@ -54,19 +55,30 @@
             {
                 UpdateKeyboardEditorAction();
             }
+            else if (e.PropertyName == VisualElement.IsFocusedProperty.PropertyName && Element.IsFocused)
+            {
+                // Entries further along the chain may have been enabled, disabled, shown or hidden since
+                // the action key was last computed, so it is refreshed each time this entry gains focus.
+                UpdateKeyboardEditorAction(restartInput: true);
+            }
         }
 
-        private void UpdateKeyboardEditorAction()
+        private void UpdateKeyboardEditorAction(bool restartInput = false)
         {
-            var nextEntry = GetNextEntry();
+            var action = GetFocusableNextEntry() != null ? ImeAction.Next : ImeAction.Done;
 
-            if (nextEntry != null)
+            if (Control.ImeOptions == action)
             {
-                Control.ImeOptions = ImeAction.Next;
+                return;
             }
-            else
+
+            Control.ImeOptions = action;
+
+            if (restartInput)
             {
-                Control.ImeOptions = ImeAction.Done;
+                // The soft keyboard only picks up new options once input is restarted on the view.
+                var inputMethodManager = Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+                inputMethodManager?.RestartInput(Control);
             }
         }
 
@@ -74,22 +86,47 @@
         {
             if (e.ActionId == ImeAction.Next)
             {
-                var nextEntry = GetNextEntry();
-                nextEntry.Focus();
+                var nextEntry = GetFocusableNextEntry();
+                if (nextEntry != null && nextEntry.Focus())
+                {
+                    return;
+                }
+
+                // Nothing further along the chain can take focus any more, so the key is switched to
+                // Done and the entry completes as if Done had been pressed.
+                UpdateKeyboardEditorAction(restartInput: true);
             }
-            else
-            {
-                ((IEntryController)Element).SendCompleted();
-                // Handled is left false so the default editor action processing still runs after
-                // Completed is sent.
-                e.Handled = false;
-            }
+
+            ((IEntryController)Element).SendCompleted();
+            // Handled is left false so the default editor action processing still runs after
+            // Completed is sent.
+            e.Handled = false;
         }
 
 
-        private Entry GetNextEntry()
+        private Entry GetFocusableNextEntry()
         {
-            return Element.GetValue(KeyboardExtensions.NextEntryProperty) as Entry;
+            // Walks the NextEntry chain past disabled or hidden entries; the visited set stops the walk
+            // when the chain loops back on itself.
+            var visited = new HashSet<Entry> { Element };
+            var candidate = GetNextEntry(Element);
+
+            while (candidate != null && visited.Add(candidate))
+            {
+                if (candidate.IsEnabled && candidate.IsVisible)
+                {
+                    return candidate;
+                }
+
+                candidate = GetNextEntry(candidate);
+            }
+
+            return null;
+        }
+
+        private static Entry GetNextEntry(Entry entry)
+        {
+            return entry.GetValue(KeyboardExtensions.NextEntryProperty) as Entry;
         }
     }
 }
